Destroying the Blastoise plugin component only undoes part of its startup work. It disposes the stats detour and the Gigantamax and Ice Beam helpers. It leaves the static game event handlers subscribed, the sound bank load callback pending, and the three helper components attached. A plugin created again on the same loader object therefore runs the damage and death handlers twice, draws the HUDs twice, and offers the game a second content pack with the same identifier.

Tearing the plugin down should undo its registrations, and recreating it should not duplicate anything.

Awake does several kinds of registration. It installs the RecalculateStats detour, binds config entries and calls GigantamaxHealth.Install. It adds GigantamaxNetwork, BlastoiseMegaHud and GigantamaxNoticeHud to the plugin's GameObject. It subscribes BlastoiseMegaCharge.OnDamageDealt and OnDeath to GlobalEventManager's static events and LoadSoundBank to RoR2Application.onLoad. Finally it adds a lambda to ContentManager.collectContentPackProviders that hands out a new BlastoiseContent. OnDestroy reverses only part of this: it disposes rainStatsHook and calls GigantamaxHealth.Dispose and IceBeamAnimationCompatibility.Dispose.

Everything else outlives the component. The event subscriptions are on static events and point at static methods, so nothing goes away with the component. The helper components belong to the GameObject, not to the Plugin component, so removing the Plugin alone leaves them in place. The program's example host creates the plugin with loader.AddComponent<Plugin>(), so removing and re-adding the plugin on one object is a realistic path.

Take that path: the plugin is destroyed, then added again to the same loader. Today the second Awake subscribes OnDamageDealt again while the first subscription is still there. One server damage event then calls OnDamageDealt twice, and the mega charge it probably builds up grows twice as fast. OnDeath is doubled the same way. The GameObject ends up with two BlastoiseMegaHud and two GigantamaxNoticeHud, so each HUD probably draws twice. The content manager's collection callback holds two lambdas, and each adds a BlastoiseContent whose identifier is Plugin.Guid. Two providers with one identifier is a registration conflict at best. If the plugin is destroyed before the game finishes loading, LoadSoundBank still fires on onLoad for a plugin that no longer exists.

For the events and the sound bank callback, the fix mirrors Awake in OnDestroy: remove OnDamageDealt, OnDeath and LoadSoundBank again. Method groups unsubscribe cleanly because a new delegate for the same static method compares equal to the one added. Removing a handler that was never added does nothing. That matters because Awake can throw out of InstallRainDanceStats before any of these subscriptions happen, and OnDestroy must still be safe afterwards.

For the helper components, I keep the references that AddComponent returns in instance fields and destroy them in OnDestroy. I test each with Unity's implicit bool conversion first, since a component may already be gone or was never created when Awake threw early. After that the fields are cleared so nothing dangles. I could instead look the components up with GetComponent in OnDestroy. That might catch instances that some other owner added, though, and holding exactly what Awake created is more precise.

The content provider needs different handling. It is registered as a lambda, so unsubscribing would require storing the delegate in a field typed by ContentManager's delegate type. It would also be the wrong behaviour. The game collects content pack providers once during startup, so after that point removing the lambda accomplishes nothing. What actually matters is never adding a second BlastoiseContent. A static flag that lets only the first Awake in the process register the provider covers this. It also fits that BlastoiseContent loads asset bundles, which cannot be loaded twice anyway. The startup log line keeps its exact text, since the provider is still registered for the process.

The order inside OnDestroy stays the same for the parts that exist today. The detour is still disposed, followed by GigantamaxHealth and IceBeamAnimationCompatibility. The new unsubscriptions and component removals come before those, so no handler can run against state that has already been torn down.

Some comments need updating. Awake's comment says that a failed stats hook stops everything else from registering. That is still true, and I add that OnDestroy copes with that partial state. The header comment only talks about wiring things up at startup, so I extend it to say the plugin unwinds that wiring when destroyed.

A test should destroy the Plugin component and add it again on the same GameObject. It should then check that exactly one BlastoiseMegaHud, one GigantamaxNoticeHud and one GigantamaxNetwork remain, and that a single damage report reaches OnDamageDealt once. A second test can destroy the plugin before onLoad fires and confirm that no SOUNDBANK log line appears afterwards. Before the fix, the first test finds two of each HUD and a doubled call. After it, the counts are one.

@@ -4,7 +4,9 @@
  * provider and a sound bank load once the game has loaded. It also detours
  * CharacterBody.RecalculateStats so that, after the normal calculation, the body's damage, speed
  * and acceleration can be adjusted through their non-public setters. LoadAssets reads the base
- * asset bundle embedded in the DLL and then the animation bundle from disk.
+ * asset bundle embedded in the DLL and then the animation bundle from disk. When the plugin is
+ * destroyed it unwinds its event handlers and helper components, so a plugin created again later
+ * does not run them twice.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -42,6 +44,18 @@
         internal static string LoadedAnimationPath;
         private MonoMod.RuntimeDetour.Hook rainStatsHook;
         /// <summary>
+        /// Helper components added in Awake, kept so OnDestroy can remove them again and a later
+        /// Plugin on the same GameObject does not end up with a second copy of each.
+        /// </summary>
+        private GigantamaxNetwork gigantamaxNetwork;
+        private BlastoiseMegaHud megaHud;
+        private GigantamaxNoticeHud noticeHud;
+        /// <summary>
+        /// ContentManager collects providers once per process, so only the first Plugin registers
+        /// one; a recreated Plugin must not add a second BlastoiseContent with the same identifier.
+        /// </summary>
+        private static bool contentProviderRegistered;
+        /// <summary>
         /// Open delegates to CharacterBody's property setters, built once in InstallRainDanceStats
         /// and called with the body as first argument.
         /// </summary>
@@ -50,18 +64,27 @@
         private void Awake()
         {
             // The stats hook is installed first; if the required members are missing it throws,
-            // and Awake stops before anything else registers.
+            // and Awake stops before anything else registers. OnDestroy copes with that partial
+            // state, since removing a handler that was never added does nothing.
             Log = Logger; InstallRainDanceStats();
             animationPath = Config.Bind("Assets", "AnimationBundle", "", "Private animation bundle. Empty loads blastoiseanimation next to this plugin DLL.").Value;
             soundBankPath = Config.Bind("Assets", "SoundBank", "", "Private Blastoise.bnk. Empty loads it next to this plugin DLL.").Value;
-            BlastoiseEmoteInput.Bind(Config); BlastoiseMegaCharge.Bind(Config); GigantamaxHealth.Install(); gameObject.AddComponent<GigantamaxNetwork>();
-            GlobalEventManager.onServerDamageDealt += BlastoiseMegaCharge.OnDamageDealt; GlobalEventManager.onCharacterDeathGlobal += BlastoiseMegaCharge.OnDeath; gameObject.AddComponent<BlastoiseMegaHud>(); gameObject.AddComponent<GigantamaxNoticeHud>();
+            BlastoiseEmoteInput.Bind(Config); BlastoiseMegaCharge.Bind(Config); GigantamaxHealth.Install(); gigantamaxNetwork = gameObject.AddComponent<GigantamaxNetwork>();
+            GlobalEventManager.onServerDamageDealt += BlastoiseMegaCharge.OnDamageDealt; GlobalEventManager.onCharacterDeathGlobal += BlastoiseMegaCharge.OnDeath; megaHud = gameObject.AddComponent<BlastoiseMegaHud>(); noticeHud = gameObject.AddComponent<GigantamaxNoticeHud>();
             RoR2Application.onLoad += LoadSoundBank;
-            ContentManager.collectContentPackProviders += add => add(new BlastoiseContent());
+            if (!contentProviderRegistered) { contentProviderRegistered = true; ContentManager.collectContentPackProviders += add => add(new BlastoiseContent()); }
             Logger.LogInfo("Blastoise " + Version + "; Unity " + Application.unityVersion + "; content provider registered.");
         }
         private void OnDestroy()
         {
+            // Undo the registrations made in Awake, so a Plugin created again later subscribes
+            // each handler once instead of stacking a second copy on the static events.
+            GlobalEventManager.onServerDamageDealt -= BlastoiseMegaCharge.OnDamageDealt; GlobalEventManager.onCharacterDeathGlobal -= BlastoiseMegaCharge.OnDeath;
+            RoR2Application.onLoad -= LoadSoundBank;
+            // The helpers live on the GameObject, not on this component, so they have to be
+            // removed explicitly or they survive the plugin.
+            if (gigantamaxNetwork) Destroy(gigantamaxNetwork); if (megaHud) Destroy(megaHud); if (noticeHud) Destroy(noticeHud);
+            gigantamaxNetwork = null; megaHud = null; noticeHud = null;
             rainStatsHook?.Dispose(); rainStatsHook = null;
             GigantamaxHealth.Dispose(); IceBeamAnimationCompatibility.Dispose();
         }
